ReplaceXh only turns ten fixed headings into a dotted prefix. A heading with any other name, or one numbered past 十, comes back as its full text, so its child rows get serials like 十一、消防工程费.1. An eleventh heading that reuses a known name is worse: 十一、建筑安装工程费 gets 1.1, the same prefix as the first heading. The prefix should follow the heading's own number, whatever the name, at least up to 九十九. The ten known headings must keep their present prefixes, and plain serials such as 3 must still come back unchanged.

ReplaceXh exists to give child rows a number beneath their parent. Today it asks whether the serial contains one of ten complete headings, from 一、建筑安装工程费 to 十、通信及网络工程费, and returns 1.1 to 1.10. Anything else falls through to the last line and is returned as it is. That is right for a plain serial such as 3, whose children become 3.1 and 3.2. It is wrong for a heading that simply has a name or a position the method does not know.

Two inputs show the gap. With 十一、消防工程费 no check matches, so the whole text comes back and a child serial reads 十一、消防工程费.1. With 十一、建筑安装工程费 the very first check matches, because that text contains 一、建筑安装工程费 from its second character on, and the result is 1.1. The second case is the nastier one, since the children of the eleventh heading then look like children of the first.

The cause is that the number is tied to the name, although the heading already carries its number in front of the 、. In the known headings the second part of the prefix is that numeral: 一 goes with 1.1 and 十 with 1.10. So the rule I need is already implied by the present results, and I can read the numeral directly. Both examples above then give 1.11, while 一、建筑安装工程费 still gives 1.1 and 十、通信及网络工程费 still gives 1.10.

The obvious alternative is to add more names to the chain of checks. I don't want that, because it needs a new entry for each fee name that appears, and it keeps the substring trap: a check for an eleventh name placed after the existing ones never gets its turn if the text already contains an earlier heading. For the same reason the numeral has to be read before the name checks, not as a fallback after them. As a fallback it would mend 十一、消防工程费 but leave 十一、建筑安装工程费 at 1.1.

I keep the name checks behind the numeral rather than dropping them. Because they use Contains, they also accept a heading that has other text in front of it. For 第一、建筑安装工程费 the part before the 、 is 第一, which is not a plain numeral, so reading it fails and the name check still answers 1.1 as it does now. Removing the checks would lose that tolerance for no benefit to this change.

The reading itself should be strict. One digit gives 1 to 9, 十 alone gives 10, a digit after 十 adds units and a digit before it sets the tens, so 二十一 is 21 and 九十九 is the upper end. Spaces around the numeral are trimmed. Everything else, including 一百, 十十, an empty part before the 、 or no 、 at all, counts as not readable and goes on to the old path. A bare 一 without the 、 therefore stays unchanged, which I prefer to guessing that it is a heading.

Some results change on purpose, and callers will notice them. A heading such as 二、建筑安装工程费, which matches no name today and comes back whole, becomes 1.2. A text that starts with one readable numeral and contains a different known heading further along now follows its leading numeral. The signature stays the same. The CreatePdf project has a ReplaceXh of its own, used in the same way to build child serials; whether it should follow the same rule still has to be checked, and I leave it out of this change.

A test should pin all ten known headings to their present prefixes, then 十一、消防工程费 and 十一、建筑安装工程费 to 1.11, 二十、 and 二十一、 headings to 1.20 and 1.21, and 九十九、 to 1.99. It should also hold the inputs that must not move: 3, an empty string and a heading starting with 一百、 come back as they went in, and 第一、建筑安装工程费 still yields 1.1. The comments on the method describe only the name lookup, so they need to state the new order as well.

@@ -4,7 +4,7 @@
  * also adds child rows, drawn from ListFbfx or from totals gathered out of ListQtxm and
  * ListQtxmEx. The 合计 row is never emitted as a row; its totals feed a single footer map instead.
  * ReplaceXh turns a heading-style serial into a dotted prefix so child rows can be numbered
- * beneath their parent.
+ * beneath their parent; ParseHeadingNo reads the Chinese numeral that the prefix is built from.
  */
 using DataBaseInterFace.Model;
 using ReportModels2;
@@ -204,13 +204,21 @@
         }
 
         /// <summary>
-        /// Maps a top-level heading to a dotted prefix: text containing 一、建筑安装工程费 returns 1.1, and
-        /// so on up to 十、通信及网络工程费, which returns 1.10. Checks run in order with Contains, so the
-        /// first substring match wins.
+        /// Maps a top-level heading to a dotted prefix. The numeral before the first 、 decides it:
+        /// 一、建筑安装工程费 returns 1.1, 十、通信及网络工程费 returns 1.10, and any 十一、 heading returns
+        /// 1.11. When no numeral can be read there, the known headings are checked in order with
+        /// Contains, so the first substring match wins.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReplaceXh(string xh)
         {
+            // The numeral is read before the names are checked, because 十一、建筑安装工程费 also
+            // contains 一、建筑安装工程费 and would otherwise come out as 1.1.
+            int no = ParseHeadingNo(xh);
+            if (no > 0)
+            {
+                return "1." + no;
+            }
             if (xh.Contains("一、建筑安装工程费"))
             {
                 return "1.1";
@@ -255,5 +263,40 @@
             // numbers 3.1, 3.2.
             return xh;
         }
+
+        /// <summary>
+        /// Reads the Chinese numeral before the first 、 of a heading, from 一 (1) to 九十九 (99).
+        /// Returns 0 when there is no 、 or the text before it is not such a numeral.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseHeadingNo(string xh)
+        {
+            const string digits = "一二三四五六七八九";
+            int end = xh.IndexOf('、');
+            if (end < 0)
+            {
+                return 0;
+            }
+            string numeral = xh.Substring(0, end).Trim();
+            int ten = numeral.IndexOf('十');
+            if (ten < 0)
+            {
+                // IndexOf gives -1 for a character that is no digit, which becomes 0 here.
+                return numeral.Length == 1 ? digits.IndexOf(numeral[0]) + 1 : 0;
+            }
+            // At most one digit may stand on each side of 十.
+            if (ten > 1 || numeral.Length > ten + 2)
+            {
+                return 0;
+            }
+            bool hasUnit = numeral.Length == ten + 2;
+            int tens = ten == 0 ? 1 : digits.IndexOf(numeral[0]) + 1;
+            int unit = hasUnit ? digits.IndexOf(numeral[ten + 1]) + 1 : 0;
+            if (tens == 0 || (hasUnit && unit == 0))
+            {
+                return 0;
+            }
+            return tens * 10 + unit;
+        }
     }
 }
